When Posterize is asked for a forced square size, a picture that is not square comes out distorted: both axes are squeezed to the same length, and the circular cut turns into an ellipse because its radius only follows the width. ResizeTexture squeezes in the same way. Let callers choose, in both methods, to keep the proportions instead, either by cutting the surplus evenly from the longer side or by showing the whole picture between transparent bars. The circle should then fill the square output. Callers that do not choose must get exactly the result they get today.

Posterize masks the picture at its own size and then, when forceSize is positive, hands the result to ResizeTexture with forceSize for both width and height. Nothing between those two steps looks at the proportions. The comment above the call even says so: the output is a square whatever the source's aspect ratio. For a square source that is harmless. For anything else the two axes are scaled by different factors and the content is squashed.

The circular mask makes it worse. The centre is at w / 2 and h / 2, but the comparisons use w / 2 as the radius, so height plays no part. Take a source 100 wide and 200 high with forceSize 64. The radius is 50, so the circle covers 100 of the 200 rows. After the resize it is 64 pixels wide but only about 32 high, a flat ellipse in the middle of the square. Whoever asks for a circle and a square almost certainly does not want that.

A source 200 wide and 100 high fails differently. The radius is 100 around (100, 50), so the pixel at (40, 50), at distance 60, stays opaque, and only the corners beyond distance 100 are cut; (0, 0) is about 111.8 away. The width then shrinks by 3.125 and the height by 1.5625, and what was meant as a round portrait is a nearly full square with narrowed content.

There are two sensible ways to keep proportions, and which is right depends on the picture. A portrait wants its centre cropped; a logo wants to be shown whole with empty space around it. So I want a choice of three behaviours: Stretch, Crop and Pad, in an ImageFitMode enum beside ImageFilterMode and written the same way. The filter decides how pixels are sampled and the fit mode decides which pixels land where, so I keep them as separate settings instead of adding crop variants to the filter enum.

Simply changing the default to cropping is tempting, but it would silently alter output that callers already rely on. The tests compare a posterized picture with the user's avatar pixel for pixel, and they call Posterize on an 8 by 2 texture and ResizeTexture with a 4 by 2 target. The new parameter therefore goes last in both methods and defaults to Stretch, so existing source calls compile as they are and take the old path.

For the geometry I need one small calculation: the largest size with given proportions that fits inside a box. Crop asks it for the target's proportions inside the source, and Pad asks for the source's proportions inside the target. For 200 by 100 going to 64 by 64, Crop gets a scale of 1.5625 and a 100 by 100 part, while Pad gets a scale of 0.32 and a 64 by 32 image. One helper, FitInside, answers both questions with the arguments swapped.

Moving the pixels is also the same operation twice. CopyCentered places one pixel array in the middle of another, cutting what does not fit and leaving the rest at the default Color, which is transparent black. Going from 200 by 100 to 100 by 100 it starts reading at column 50. Going from 64 by 32 to 64 by 64 it starts writing at row 16, leaving 16 clear rows below and 16 above.

The alternative is to teach the sampling itself about a source region, with new limits for nearest, bilinear and average. That avoids an extra array copy, but it touches the arithmetic of every filter, including the path everyone uses today. Cropping ourColors and sourceSize before sampling, or shrinking xWidth and xHeight before len is computed, lets the sampling run as it does now on a smaller problem. It also means a cropped average cannot pull in colours from outside the crop, since those pixels are no longer in the array. I also avoid building intermediate textures for the crop or the bars; plain Color arrays are enough.

The order inside ResizeTexture matters for Pad. The result texture has to be created with the requested size before xWidth and xHeight are narrowed to the inner size. The bars are then added just before the write back, when resultColors is expanded to result.width by result.height. With Stretch neither branch runs, so the array passed to SetPixels is the same one as today.

The mask needs a radius that matches the chosen fit. For Crop the square output corresponds to the shorter side of the source, so half of that side makes the circle touch all four edges. For Pad the square corresponds to the longer side, so half of that is right. In the 200 by 100 example with Crop the radius becomes 50, and (40, 50) turns transparent where it is opaque today. The 100 by 200 source also gets radius 50 with Crop, but only its middle 100 rows are sampled, so the circle fills the 64 pixel square in both directions. Without a positive forceSize no square is produced, so the radius stays w / 2 and the fit mode has no effect.

The third branch of the mask needs care. With bound at 0 it is reached when the distance equals the radius exactly, and it divides by that zero. Today distance minus w / 4 is positive there for ordinary widths, so alpha becomes positive infinity, which the texture format probably clamps to fully opaque. If only the two comparisons used the new radius, a 200 by 50 source cropped to radius 25 would compute 25 minus 50 over zero, negative infinity, and the rim pixel would probably vanish. Using radius / 2 keeps the sign positive, and since (w / 2) / 2 equals w / 4 in integer division, the default gives the same value as before.

Rounding sets the remaining edge cases. A very thin source, say 1000 by 1 padded into 64 by 64, would get an inner height of 0.064, so FitInside keeps each side at one pixel or more. When the surplus is odd, the integer halves in CopyCentered put the extra column or row on the far side, so the mask centre and the crop centre may differ by one pixel. I accept that; the centre is already rounded to a whole pixel.

Formats that Posterize does not support still come back as the same source object before any of this runs, so a fit mode makes no difference to them. That is today's contract and I leave it alone, even though a caller asking for a crop may be surprised by it.

Tests should pin the default first: a non-square source through both methods, with and without an explicit Stretch, must give identical pixels. For Crop, a 4 by 2 texture with distinct columns resized to 2 by 2 with Nearest should return columns 1 and 2 unchanged. For Pad, the same texture going to 4 by 4 should give clear rows 0 and 3 with the source in rows 1 and 2. For the circle, a 100 by 200 source with forceSize 64 and Crop should be opaque at the centre and transparent in all four corners, and near the middle of the top edge it should not be empty, which the default output is.

@@ -3,7 +3,8 @@
  * brightens each pixel and can cut the image to a circle through alpha. It writes the result to a
  * new ARGB32 texture and can pass it to ResizeTexture for a square output. ResizeTexture maps each
  * target pixel back to source coordinates and samples by nearest pixel, bilinear blend or box
- * average.
+ * average. When source and target differ in aspect ratio it can stretch the image, crop it around
+ * the centre or pad it with transparent pixels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +18,29 @@
         Average = 2
     }
 
+    /// <summary>
+    /// What happens when the source and the target have different aspect ratios.
+    /// </summary>
+    public enum ImageFitMode : int
+    {
+        // Each axis is scaled on its own, so the content is distorted.
+        Stretch = 0,
+        // Proportions are kept and the surplus of the longer side is cut off evenly.
+        Crop = 1,
+        // Proportions are kept, the whole image is shown and the rest is transparent.
+        Pad = 2
+    }
+
     public ImageProcessor()
     {
     }
 
     /// <summary>
     /// levels is the number of quantization steps per channel; the large default leaves colors
-    /// almost unchanged apart from the brightening.
-    /// </summary>
-    public static Texture2D Posterize(Texture2D source, int levels = 10000, bool circle = true, int forceSize = -1)
+    /// almost unchanged apart from the brightening. fitMode only matters together with a positive
+    /// forceSize and decides how a source that is not square is brought to the square output.
+    /// </summary>
+    public static Texture2D Posterize(Texture2D source, int levels = 10000, bool circle = true, int forceSize = -1, ImageFitMode fitMode = ImageFitMode.Stretch)
     {
         int w = source.width;
         int h = source.height;
@@ -47,9 +62,22 @@
 
         Color[] pixels = source.GetPixels();
 
-        // Integer division puts the centre on a whole pixel, e.g. a width of 9 gives x 4. The
-        // circle's radius is half the width, so the height does not affect it.
+        // Integer division puts the centre on a whole pixel, e.g. a width of 9 gives x 4.
         Vector2 mid = new Vector2(w / 2, h / 2);
+
+        // The circle's radius is half the width, unless the image is cropped or padded to a
+        // square later. Then it is half the side of that square, measured in source pixels, so
+        // that the circle touches the edges of the output.
+        int radius = w / 2;
+        if (forceSize > 0 && fitMode == ImageFitMode.Crop)
+        {
+            radius = (int)Mathf.Min(w, h) / 2;
+        }
+        else if (forceSize > 0 && fitMode == ImageFitMode.Pad)
+        {
+            radius = (int)Mathf.Max(w, h) / 2;
+        }
+
         for (int i = 0; i < pixels.Length; i++)
         {
             Color c = pixels[i];
@@ -73,17 +101,17 @@
 
             // Without circle every pixel stays opaque; with it, pixels inside the radius stay
             // opaque and those beyond it become fully transparent.
-            if (!circle || distance < w / 2-bound)
+            if (!circle || distance < radius - bound)
             {
                 alpha = 1;
             }
-            else if (distance > w / 2 + bound)
+            else if (distance > radius + bound)
             {
                 alpha = 0;
             }
             else
             {
-                alpha = ((distance - w / 4 + bound) / bound) * 0.5f;
+                alpha = ((distance - radius / 2 + bound) / bound) * 0.5f;
             }
 
             pixels[i] = new Color(red, green, blue, alpha);
@@ -96,18 +124,58 @@
 
         if (forceSize > 0)
         {
-            // Box averaging to a forceSize by forceSize square, whatever the source's aspect
-            // ratio.
-            output = ResizeTexture(output, ImageFilterMode.Average, forceSize, forceSize);
+            // Box averaging to a forceSize by forceSize square; fitMode decides whether a source
+            // with another aspect ratio is stretched, cropped or padded.
+            output = ResizeTexture(output, ImageFilterMode.Average, forceSize, forceSize, fitMode);
         }
 
         return output;
     }
 
     /// <summary>
-    /// Reads mip level 0 only; the float target sizes are truncated to whole pixels.
-    /// </summary>
-    public static Texture2D ResizeTexture(Texture2D pSource, ImageFilterMode pFilterMode, float xWidth, float xHeight)
+    /// Finds the largest size with the proportions of width by height that fits inside the box,
+    /// e.g. 200x100 in a 64x64 box gives 64x32. Neither side drops below one pixel.
+    /// </summary>
+    private static void FitInside(float width, float height, int boxWidth, int boxHeight, out int fitWidth, out int fitHeight)
+    {
+        float scale = Mathf.Min(boxWidth / width, boxHeight / height);
+        fitWidth = (int)Mathf.Max(Mathf.Round(width * scale), 1);
+        fitHeight = (int)Mathf.Max(Mathf.Round(height * scale), 1);
+    }
+
+    /// <summary>
+    /// Returns a new toWidth by toHeight pixel array with the given pixels centred in it. What does
+    /// not fit is cut off on both sides, and what is not covered stays transparent black.
+    /// </summary>
+    private static Color[] CopyCentered(Color[] pixels, int fromWidth, int fromHeight, int toWidth, int toHeight)
+    {
+        Color[] copy = new Color[toWidth * toHeight];
+
+        // Size of the part that both arrays share
+        int width = (int)Mathf.Min(fromWidth, toWidth);
+        int height = (int)Mathf.Min(fromHeight, toHeight);
+
+        int fromX = (fromWidth - width) / 2;
+        int fromY = (fromHeight - height) / 2;
+        int toX = (toWidth - width) / 2;
+        int toY = (toHeight - height) / 2;
+
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                copy[(toY + y) * toWidth + toX + x] = pixels[(fromY + y) * fromWidth + fromX + x];
+            }
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Reads mip level 0 only; the float target sizes are truncated to whole pixels. The result
+    /// always has the target size, and pFitMode decides how the source's proportions are treated.
+    /// </summary>
+    public static Texture2D ResizeTexture(Texture2D pSource, ImageFilterMode pFilterMode, float xWidth, float xHeight, ImageFitMode pFitMode = ImageFitMode.Stretch)
     {
         
         //*** Variables
@@ -115,6 +183,26 @@
         Color[] ourColors = pSource.GetPixels(0);
         Vector2 sourceSize = new Vector2(pSource.width, pSource.height);
         Texture2D result = new Texture2D((int)xWidth, (int)xHeight, TextureFormat.RGBA32, false);
+
+        if (pFitMode == ImageFitMode.Crop)
+        {
+            // Sample only the centred part of the source that has the target's aspect ratio, e.g.
+            // 100x100 pixels starting at x 50 when 200x100 goes to a square.
+            int cropWidth, cropHeight;
+            FitInside(xWidth, xHeight, pSource.width, pSource.height, out cropWidth, out cropHeight);
+            ourColors = CopyCentered(ourColors, pSource.width, pSource.height, cropWidth, cropHeight);
+            sourceSize = new Vector2(cropWidth, cropHeight);
+        }
+        else if (pFitMode == ImageFitMode.Pad)
+        {
+            // Sample the whole source into a smaller image with its own aspect ratio; the bars
+            // around it are added before the write back.
+            int innerWidth, innerHeight;
+            FitInside(sourceSize.x, sourceSize.y, result.width, result.height, out innerWidth, out innerHeight);
+            xWidth = innerWidth;
+            xHeight = innerHeight;
+        }
+
         int len = (int)xWidth * (int)xHeight;
         Color[] resultColors = new Color[len];
         // Source pixels per target pixel on each axis, e.g. 256 down to 64 gives 4.
@@ -204,6 +292,12 @@
             
         }
 
+        if (pFitMode == ImageFitMode.Pad)
+        {
+            //*** Centre the smaller image between transparent bars
+            resultColors = CopyCentered(resultColors, (int)xWidth, (int)xHeight, result.width, result.height);
+        }
+
         //*** Write back
         result.SetPixels(resultColors);
         result.Apply();
